The undo history can only be travelled one group at a time. A caller can ask for the description of the group that the next undo or redo affects, but not for those further away, so a history drop-down cannot be filled. Going back four groups means four separate undos, each with its own notification and possibly its own function check. We want callers to be able to list all undoable and redoable groups by description, nearest first, and to undo or redo several of them in one operation. Plain single-step undo and redo must behave exactly as they do today.

The history is a command list with the cursor nextCommand and a sorted list of markers that splits it into groups. Undo works out one target: it looks up the marker at or before the cursor, takes the Index of the marker before that one, or 0, and stores it in commandIndexMarkerEnd. Redo does the mirror image, taking the next marker's Index, or commands.Count when there is none. Both computations are written for exactly one group, starting from nextCommand and nowhere else.

The descriptions have the same limit. UndoDescription describes the marker at or before the cursor, and RedoDescription the first marker after it. With markers at 3, 5 and 8 and the cursor at 8, a caller learns the text of the marker at 8 and nothing about the groups that end at 5 and 3. The information is all in the marker list; there is just no way to ask for it without actually undoing.

A caller could of course loop over Undo, but that is a poor substitute. Each call ends with OnAfterUndo and then RunFunctionCheckIfNecessary, so going back four groups announces four finished undos and can run the function check up to four times, three of them on states the user never asked to see. The comment there already says the check is meant to run at most once, after every hook has had its chance to request it. A jump over several groups should keep that promise for the whole jump.

So I want the target to be computed over several groups first, and then a single pass to it. The rest of Undo only needs commandFirstIndex and commandIndexMarkerEnd, and the rest of Redo only commandIndexFirst and commandIndexAfterMarker. If those values span more commands, the existing body does the rest, and the notification and the check after it still happen once.

To do that I lift the two target expressions into FindGroupStart and FindGroupEnd, which take a command index instead of reading the cursor. FindGroupStart keeps the markerIndex > 0 test with 0 as the fallback, and FindGroupEnd keeps the test for -1 or an index at or beyond markers.Count with commands.Count as the fallback. Repeating either one walks the history group by group without touching it. The lists and the moves share these helpers, so the entry a user picks and the place the cursor lands cannot drift apart.

The public side becomes Undo(int groupCount) and Redo(int groupCount), with the parameterless forms passing 1. Existing callers use Undo() and Redo() as plain calls, including from within a lambda, and those keep compiling. I prefer overloads to an optional parameter, because the parameterless methods then still exist as such for anything already built against them.

Take the markers at 3, 5 and 8 with nextCommand at 8. Today Undo finds marker index 2 and reads markers[1].Index, so the target is 5; reaching 3 takes a second call. With the new code, Undo(1) calls FindGroupStart(8) once and gets the same 5, while Undo(2) goes on with FindGroupStart(5), which finds marker index 1 and returns markers[0].Index, so commandIndexMarkerEnd is 3 and commands 7 down to 3 fall into one pass. UndoDescriptions at cursor 8 gives the descriptions of the markers at 8, 5 and 3, in that order.

Redo from cursor 3 over the same history, with eight commands, behaves alike. Today the next marker is index 1 and the target is 5. Redo(2) steps from 3 to 5 and from 5 to 8, and RedoDescriptions at cursor 3 lists the markers at 5 and 8. The first entry of each list is always the one the single description property gives, since both start from the same lookup at nextCommand.

Groups not closed by a marker need care. With one marker at 3 and the cursor at 5, the present expression sees marker index 0, fails the markerIndex > 0 test and yields 0, so a single Undo takes the open tail together with the group before it. One may question that, but it is how undo works today and I keep it. UndoDescriptions then has one entry, the text of the marker at 3, which matches the single step that is really available. With no marker at all it has one empty string, because there is still one step to undo.

That gives a property worth stating in the comments: the number of entries equals the number of steps. A drop-down can turn the zero-based position of an entry into a count by adding one. Leaving out the empty descriptions would look tidier in a menu but would break this mapping, so I keep them and let the caller decide how to label them.

A count beyond what is left stops at the end of the history instead of failing. Undo at cursor 0 already computes target 0 and does nothing harmful, so running out quietly fits. The loop condition checks the cursor position as well as the count, so even a huge count ends as soon as 0 or commands.Count is reached. A count below 1 has no sensible meaning and throws ArgumentOutOfRangeException. The check for a running command stays first, with its message unchanged, so a call at the wrong moment fails as it does now.

The walks end only if every step moves. FindGroupStart returns either 0 or the Index of an earlier marker, so this holds as long as no two markers share an Index; marker creation probably guarantees that, and it should be checked. On the way forward, the marker after the index or commands.Count always lies further on while commands remain to redo.

One difference from repeated single steps remains. The cursor is assigned once after the pass, where Undo sets nextCommand to the final target, and the floor is probably also restored only then. A command that relies on the current floor having been reset between two groups could notice. The same already applies between two commands within one group, so I accept it, but it is worth checking with a history that spans floors. The modified flag should come out the same, since it is probably taken from the oldest undone command.

Tests should pin down that Undo(2) over three closed groups leaves the same state and the same UndoDescription as two Undo() calls, while AfterUndo fires once. They should compare both lists with the marker texts in order, at the ends of the history and in the middle, cover an open tail and a history without markers, and confirm that a count larger than the list empties it. A count of 0 must throw and leave the cursor alone. The existing single-step tests should pass as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps the project's edit history as one process-wide list of recorded commands. A cursor
  * separates done commands from undone ones, and a sorted list of markers splits the history into
- * undo/redo groups. Add runs a command and appends it, Undo and Redo walk back or forward to the
- * nearest marker, and SetMarker closes the current group. Each recorded entry remembers the
+ * undo/redo groups. Add runs a command and appends it, Undo and Redo walk back or forward by one
+ * group or several at once, and SetMarker closes the current group. Each entry remembers the
  * project's Modified flag and the current floor, so undo and redo can restore them. After every
  * executed, undone or redone command, attributes on the command's type select named hook
  * procedures, which may add follow-up commands or request a function check that runs once the
@@ -342,6 +342,25 @@
     }
 
     /// <summary>
+    /// One entry per step Undo can still take, nearest first, so entry n is reached by Undo(n + 1).
+    /// A step without a marker gives an empty string. Example: markers at 3 and 5 with nextCommand
+    /// 5 give the descriptions of the markers at 5 and 3.
+    /// </summary>
+    public IList<string> UndoDescriptions
+    {
+      get
+      {
+        List<string> descriptions = new List<string>();
+        for (int i = nextCommand; i > 0; i = FindGroupStart(i))
+        {
+          int markerIndex = FindPreviousNearestMarker(i);
+          descriptions.Add(markerIndex <= -1 ? string.Empty : markers[markerIndex].Description);
+        }
+        return descriptions;
+      }
+    }
+
+    /// <summary>
     /// Uses the marker at or before the cursor, the one that closed the group Undo would revert,
     /// and returns an empty string without one. Example: markers at 3 and 5 with nextCommand 5 give
     /// the description of the marker at 5.
@@ -360,6 +379,24 @@
           return string.Empty;
         }
         return markers[markerIndex].Description;
+      }
+    }
+
+    /// <summary>
+    /// One entry per step Redo can still take, nearest first, so entry n is reached by Redo(n + 1).
+    /// Commands after the last marker form one step with an empty string.
+    /// </summary>
+    public IList<string> RedoDescriptions
+    {
+      get
+      {
+        List<string> descriptions = new List<string>();
+        for (int i = nextCommand; i < commands.Count; i = FindGroupEnd(i))
+        {
+          int markerIndex = FindNextNearestMarker(i);
+          descriptions.Add((markerIndex == -1 || markerIndex >= markers.Count) ? string.Empty : markers[markerIndex].Description);
+        }
+        return descriptions;
       }
     }
 
@@ -519,18 +556,33 @@
     /// </summary>
     public void Undo()
     {
+      Undo(1);
+    }
+
+    /// <summary>
+    /// Reverts up to groupCount groups in one pass, with one pair of undo events and at most one
+    /// function check; a count beyond the start of the history undoes everything.
+    /// </summary>
+    public void Undo(int groupCount)
+    {
       if (executionLockCount > 0)
       {
         throw new InvalidOperationException("Method CommandManager2.Undo() must not be called while a command is executing");
       }
-      // Find markers, either user or automatic per command
-      int markerIndex = FindPreviousNearestMarker(nextCommand);
+      if (groupCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("groupCount", "groupCount must be at least 1");
+      }
 
       // Set commands to undo from nextCommand going backwards
       int commandFirstIndex = nextCommand - 1;
 
-      // See to which index we have to undo
-      int commandIndexMarkerEnd = markerIndex > 0 ? markers[markerIndex - 1].Index : 0;
+      // See to which index we have to undo, group by group
+      int commandIndexMarkerEnd = nextCommand;
+      for (int step = 0; step < groupCount && commandIndexMarkerEnd > 0; step++)
+      {
+        commandIndexMarkerEnd = FindGroupStart(commandIndexMarkerEnd);
+      }
 
       // Because we need the modified flag of the command preceding the first command to undo
       bool lastProjectModified = environment.CommandSystemProject.Modified;
@@ -551,7 +603,7 @@
       nextCommand = commandIndexMarkerEnd;
       environment.CommandSystemProject.Modified = lastProjectModified;
       OnAfterUndo();
-      // Runs the function check at most once for the whole group, after every hook has had the
+      // Runs the function check at most once for all undone groups, after every hook has had the
       // chance to request it.
       RunFunctionCheckIfNecessary();
     }
@@ -563,14 +615,30 @@
     /// </summary>
     public void Redo()
     {
+      Redo(1);
+    }
+
+    /// <summary>
+    /// Replays up to groupCount groups in one pass, with one pair of redo events and at most one
+    /// function check; a count beyond the end of the history redoes everything.
+    /// </summary>
+    public void Redo(int groupCount)
+    {
       if (executionLockCount > 0)
       {
         throw new InvalidOperationException("Method CommandManager2.Redo() must not be called while a command is executing");
       }
-      int markerIndex = FindNextNearestMarker(nextCommand);
+      if (groupCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("groupCount", "groupCount must be at least 1");
+      }
 
       int commandIndexFirst = nextCommand;
-      int commandIndexAfterMarker = (markerIndex == -1 || markerIndex >= markers.Count) ? commands.Count : markers[markerIndex].Index;
+      int commandIndexAfterMarker = nextCommand;
+      for (int step = 0; step < groupCount && commandIndexAfterMarker < commands.Count; step++)
+      {
+        commandIndexAfterMarker = FindGroupEnd(commandIndexAfterMarker);
+      }
 
       // Because we don't know the state of the flags any more
       bool lastProjectModified = environment.CommandSystemProject.Modified;
@@ -856,6 +924,24 @@
         return -1;
       }
       return index;
+    }
+
+    /// <summary>
+    /// Returns where the cursor lands when one group is undone from commandIndex.
+    /// </summary>
+    int FindGroupStart(int commandIndex)
+    {
+      int markerIndex = FindPreviousNearestMarker(commandIndex);
+      return markerIndex > 0 ? markers[markerIndex - 1].Index : 0;
+    }
+
+    /// <summary>
+    /// Returns where the cursor lands when one group is redone from commandIndex.
+    /// </summary>
+    int FindGroupEnd(int commandIndex)
+    {
+      int markerIndex = FindNextNearestMarker(commandIndex);
+      return (markerIndex == -1 || markerIndex >= markers.Count) ? commands.Count : markers[markerIndex].Index;
     }
 
     /// <summary>
